Storing a trigger that no persistence delegate handles takes two separate writes: the main row, then the serialized blob. If the second step fails on insert, for a delegate-backed trigger too, the main row stays behind without its extended data. On update, a trigger with no blob row yet is silently left without one, and a trigger that cannot be serialized fails only after its main row has changed. A failed insert should try to leave no main row and still report the original error. Updating an existing trigger should always give it a blob, and serialization problems should surface before anything is written.

A trigger lives in two places here: the main row, and an extended row that is either a serialized blob or something a persistence delegate writes. The file's own header says each method creates its own agent and no connection is shared between calls. So the two writes in `InsertTrigger` and `UpdateTrigger` are independent, and nothing in these lines ties the second to the first. The scheduler can only rebuild the trigger properly if both rows are there, and the present code has several ways to end up with one.

The first is serialization. In `InsertTrigger` the main row is executed, the agent is disposed, and only then does `InsertBlobTrigger` call `SerializeObject`. Take a custom trigger with key name "nightly" and group "reports", no delegate, and a field that cannot be serialized. Today the main insert succeeds with a count of 1, then serialization throws. The caller sees an exception, yet the row for "nightly" in "reports" is stored with no blob beside it.

Serialization needs no database, so it can simply happen first. With the blob bytes produced before `num` is assigned, the same trigger throws before any statement runs, and the table is as it was. The bytes themselves should not differ, because nothing between that point and the old place alters the trigger: the parameters are already bound, and the main insert only sends them.

The second way is a database failure on the extended write itself: a dropped connection, a rejected value, or a delegate that throws. Serializing early does not help there. For that I want the insert to take back what it did. A catch around the extended write deletes the main row by key and rethrows, so a retry with the same key is not blocked by a leftover row.

The try block has to start after the main insert, not before it. If the main insert fails because "nightly" in "reports" already exists, deleting by that key would destroy somebody else's valid trigger. Placed after the insert, the cleanup only runs when this call has just written the row, so the row it removes is its own.

The cleanup can fail too, most likely for the same reason as the write before it. If its exception escaped from the catch block, it would replace the one that explains the real problem. So the delete swallows its own failure, and a bare `throw;` passes on the original exception with its stack trace. This makes the removal best effort: with the server gone, the row can still stay behind. I accept that, since no statement can run at that point anyway.

The obvious alternative is one agent for both writes, perhaps a list of queries in a single call. I decide against it. I would have to confirm that such a call is atomic and what count it returns, and `InsertTrigger` must keep returning the main insert's count alone. It would not cover delegates either, since they do their own writing from the trigger, state and job detail they are handed.

The third gap is in `UpdateTrigger`. With no delegate it calls `UpdateBlobTrigger` and ignores the result, although that method's own comment says it returns 0 when no blob row exists for the key. That can happen when a trigger is replaced under the same key by one of another type, or when an earlier insert left only a main row. Suppose "nightly" has a main row and no blob: today the main update returns 1, the blob update returns 0, and `UpdateTrigger` returns 1 as if all were well.

With the new lines the same input gives 1 for the main update and 0 for the blob update, and then the blob is inserted from the same bytes. The return value is still 1. If a blob row already exists, the blob update returns 1 and no insert follows, so the ordinary path runs the same two statements as now.

A key that does not exist at all needs care. There the main update returns 0 and so does the blob update, and today the method quietly returns 0. An unconditional fallback would try to add a blob for a trigger without a main row, which a foreign key would probably reject and which would be an orphan in any case. Hence the extra test that `num` is greater than 0: a missing trigger still yields 0 and writes nothing.

`UpdateTrigger` also serializes before its main statement, for the same reason as the insert: an unserializable trigger now fails with the stored row untouched. I do not try to undo a main update when the blob write fails in the database. That would need the earlier column values, which the method never reads, and deleting the row would be far worse than leaving it updated. Delegate updates stay as they are too. Whether a delegate's update copes with a missing row of its own is something to check separately.

To write bytes that already exist, the blob statements need to accept them instead of a trigger. `InsertBlobTrigger` and `UpdateBlobTrigger` keep their signatures and results, serializing and then passing the bytes to small private methods that hold the statements. I keep the parameter names and binding order of each statement, so the SQL side sees nothing new. One difference is that `InsertTrigger` and `UpdateTrigger` no longer go through the two public methods. A subclass overriding those would not be consulted, though I doubt there is one. The manager builds this class from a connection string and a server GUID, and that stays the same.

The only statement not already used in these places is the delete of a trigger by name and group. `StdAdoConstants` supplies it as `SqlDeleteTrigger`, and it should go through `ReplaceTablePrefix` like the others, with `triggerName` and `triggerGroup` as its parameters. If a delegate somehow wrote its row and then threw, a foreign key could stop that delete. The swallowed failure then leaves both rows and the original error, which is no worse than today. The header and the method comments have to say all this, because the present ones describe a plain two-step write through `InsertBlobTrigger`.

Tests should cover an unserializable trigger on insert and on update, checking that no main row appears and that an existing one is unchanged. A delegate that throws on insert should leave no main row, and the caller should receive that same exception. A duplicate key on insert must leave the existing trigger in place. For update, I would pin three cases: blob present, blob missing with the main row present, and no trigger at all, expecting 1, 1 and 0, with a blob row after the first two only.

@@ -6,7 +6,9 @@
  * explicitly and close it in a finally block, while write methods scope the agent in a using
  * block. Each method creates its own agent, so no connection is shared between calls.
  * InsertTrigger and UpdateTrigger write the main trigger row first and then the extended row,
- * either a serialized blob or one written by a persistence delegate.
+ * either a serialized blob or one written by a persistence delegate. A blob is serialized before
+ * the main row is touched. InsertTrigger tries to remove the main row again when the extended
+ * row cannot be written, and UpdateTrigger adds a blob row that is missing.
  */
 using FENROBEX.Server.DataBase.DBFramework.DataAgents;
 using FENROBEX.Server.DataBase.DBFramework.Queries;
@@ -361,7 +363,8 @@
 
         /// <summary>
         /// Inserts the main trigger row, then the blob or delegate-specific row, and returns only
-        /// the main insert's row count.
+        /// the main insert's row count. If the second row cannot be written, the main row is
+        /// deleted again where possible and the original exception is rethrown.
         /// </summary>
         public override int InsertTrigger(IOperableTrigger trigger, string state, IJobDetail jobDetail, IList<ITriggerPersistenceDelegate> triggerPersistenceDelegates, bool canUseProperties)
         {
@@ -418,20 +421,57 @@
             query.AddParameter(triggerType, numArray);
             query.AddParameter("triggerPriority", (int?)trigger.Priority);
 
+            // With no delegate the whole trigger goes into the blob table. It is serialized before
+            // anything is written, so a trigger that cannot be serialized leaves no row behind.
+            byte[] blobData = (byte[])null;
+            if (triggerPersistenceDelegate == null)
+                blobData = this.SerializeObject((object)trigger);
+
             int num;
 
             using (PostgreSQLDataAgent dataAgent = new PostgreSQLDataAgent(ConnectionString))
             {
                 num = dataAgent.ExecuteNonQuery(query);
             }
-            // The extended row is written only after the main row, through a separate agent. With
-            // no delegate the whole trigger is serialized into the blob table by
-            // InsertBlobTrigger.
-            if (triggerPersistenceDelegate == null)
-                this.InsertBlobTrigger(trigger);
-            else
-                triggerPersistenceDelegate.InsertExtendedTriggerProperties(trigger, state, jobDetail);
+            // The extended row is written only after the main row, through a separate agent. The
+            // try block starts after the main insert, so the cleanup can only remove the row that
+            // this call has just added, never one that existed before.
+            try
+            {
+                if (triggerPersistenceDelegate == null)
+                    this.InsertBlobRow(trigger.Key, blobData);
+                else
+                    triggerPersistenceDelegate.InsertExtendedTriggerProperties(trigger, state, jobDetail);
+            }
+            catch (Exception)
+            {
+                this.DiscardTriggerRow(trigger.Key);
+                throw;
+            }
             return num;
+        }
+
+        /// <summary>
+        /// Tries to delete a main trigger row whose extended row could not be written.
+        /// </summary>
+        private void DiscardTriggerRow(TriggerKey triggerKey)
+        {
+            var query = new FENROBEX.Server.DataBase.DBFramework.Queries.ScriptQuery(this.ReplaceTablePrefix(StdAdoConstants.SqlDeleteTrigger));
+            query.AddParameter("triggerName", triggerKey.Name);
+            query.AddParameter("triggerGroup", triggerKey.Group);
+
+            try
+            {
+                using (PostgreSQLDataAgent dataAgent = new PostgreSQLDataAgent(ConnectionString))
+                {
+                    dataAgent.ExecuteNonQuery(query);
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the caller rethrows the error that made the cleanup
+                // necessary, and a second failure must not hide it.
+            }
         }
 
         /// <summary>
@@ -530,15 +570,25 @@
                 query1.AddParameter("triggerName", trigger.Key.Name);
                 query1.AddParameter("triggerGroup", trigger.Key.Group);
             }
+            // As in InsertTrigger, the blob is serialized before the main row is touched.
+            byte[] blobData = (byte[])null;
+            if (triggerPersistenceDelegate == null)
+                blobData = this.SerializeObject((object)trigger);
+
             int num;
             using (PostgreSQLDataAgent dataAgent = new PostgreSQLDataAgent(ConnectionString))
             {
                 num = dataAgent.ExecuteNonQuery(query1);
             }
-            // Mirrors InsertTrigger: the blob row is reserialized from the current trigger, or the
-            // delegate updates its own row.
+            // The blob row is replaced, or the delegate updates its own row. A trigger that exists
+            // but has no blob row yet, for example because its type changed, gets a new one. When
+            // the main update matched nothing there is no trigger to add a blob for.
             if (triggerPersistenceDelegate == null)
-                this.UpdateBlobTrigger(trigger);
+            {
+                int blobRows = this.UpdateBlobRow(trigger.Key, blobData);
+                if (blobRows == 0 && num > 0)
+                    this.InsertBlobRow(trigger.Key, blobData);
+            }
             else
                 triggerPersistenceDelegate.UpdateExtendedTriggerProperties(trigger, state, jobDetail);
             return num;
@@ -636,15 +686,21 @@
 
         /// <summary>
         /// Serializes the whole trigger object and stores it as the blob row under the trigger's
-        /// key. InsertTrigger uses this when no persistence delegate handles the trigger.
+        /// key.
         /// </summary>
         public override int InsertBlobTrigger(IOperableTrigger trigger)
         {
-            byte[] objectData = this.SerializeObject((object)trigger);
-
+            return this.InsertBlobRow(trigger.Key, this.SerializeObject((object)trigger));
+        }
+
+        /// <summary>
+        /// Adds a blob row holding trigger data that is already serialized.
+        /// </summary>
+        private int InsertBlobRow(TriggerKey triggerKey, byte[] objectData)
+        {
             var query = new FENROBEX.Server.DataBase.DBFramework.Queries.ScriptQuery(this.ReplaceTablePrefix(StdAdoConstants.SqlInsertBlobTrigger));
-            query.AddParameter("triggerName", trigger.Key.Name);
-            query.AddParameter("triggerGroup", trigger.Key.Group);
+            query.AddParameter("triggerName", triggerKey.Name);
+            query.AddParameter("triggerGroup", triggerKey.Group);
             query.AddParameter("blob", objectData);
 
             using (PostgreSQLDataAgent dataAgent = new PostgreSQLDataAgent(ConnectionString))
@@ -659,13 +715,21 @@
         /// </summary>
         public override int UpdateBlobTrigger(IOperableTrigger trigger)
         {
+            return this.UpdateBlobRow(trigger.Key, this.SerializeObject((object)trigger));
+        }
+
+        /// <summary>
+        /// Overwrites the blob row for the key with data that is already serialized. It returns 0
+        /// when there is no such row.
+        /// </summary>
+        private int UpdateBlobRow(TriggerKey triggerKey, byte[] objectData)
+        {
             string query = this.ReplaceTablePrefix(StdAdoConstants.SqlUpdateBlobTrigger);
-            byte[] objectData = this.SerializeObject((object)trigger);
 
             var query1 = new FENROBEX.Server.DataBase.DBFramework.Queries.ScriptQuery(query);
             query1.AddParameter("blob", objectData);
-            query1.AddParameter("triggerName", trigger.Key.Name);
-            query1.AddParameter("triggerGroup", trigger.Key.Group);
+            query1.AddParameter("triggerName", triggerKey.Name);
+            query1.AddParameter("triggerGroup", triggerKey.Group);
 
             using (PostgreSQLDataAgent dataAgent = new PostgreSQLDataAgent(ConnectionString))
             {
